The rename dialog takes whatever is in the name field when SET is pressed. The field is empty when the dialog opens, so a careless press asks the server for a blank name, and stray spaces around or inside a name go along too. A player should be told straight away that a name is needed, with the dialog left open and nothing requested. Extra spaces should be tidied, and the field should show the tidied name. Each scene should also be able to demand a longer minimum and display that rule when the dialog opens. By default, one-character names must stay acceptable.

RenameUser copies input.value into curName and goes straight on to the loading screen and a new request object. Nothing between the field and the request looks at the text. Show sets the field to string.Empty each time the dialog opens, so the most likely bad input is also the easiest one to produce: open the dialog, press SET, and an empty name is on its way. The player then waits behind a loading screen for an answer the dialog could have given by itself.

Spaces are the quieter half of the problem. A phone keyboard often leaves a trailing space after a suggested word, and a double space between two words is easy to type and hard to see. Today "  Marina " becomes curName with its two leading spaces and its trailing one. Since curName is described as the new name for the user, those spaces probably end up wherever the name is displayed.

I want the check to sit at the top of RenameUser, before the loading screen goes up. Placing it there means a refusal has nothing to undo: no loading screen to hide, no request object to abandon. I also assign curName only once the text is accepted, so a refused press leaves the previous value alone. The alternative is to judge the name in SetUserNameSuccess, but by then the server has already been asked, which is exactly the wait I want to spare the player.

For the tidying, a plain Trim deals with the ends but leaves "Anna   Maria" with three spaces in the middle. Splitting on whitespace, dropping the empty pieces and joining with one space handles both ends and middle in a single step, and tabs are treated the same way. The result goes back into the field, so what the player sees is what the dialog works with from then on. With "  Marina " the field and curName both become "Marina"; with "   " the field becomes empty and the press is refused.

The minimum is a public integer starting at 1, because the dialog is a scene component and its public fields are the natural place for a per-scene choice. At 1, a single letter still goes through, so only blank input is turned away. A scene that sets 3 refuses "Al" with "Name needs at least 3 characters." and lets "Ann" pass. I take the larger of 1 and the configured number, so a scene that sets 0 or a negative value cannot bring blank names back. I leave out a maximum, since UIInput already has its own character limit and a second one could contradict it.

The refusal needs words that tell the player what to do. The general rename failure toast would suggest that something went wrong on the server, so I prefer a text that states the rule: "Please enter a name." at the default minimum, and the counted version above it. The same text serves an optional label that Show fills when the dialog opens, so a scene with a stricter rule can state it before anyone types. A scene that assigns no label skips that step and still gets the toast. Both texts live in this class as constants; they could move next to the other shared strings later.

A few edges are worth settling. An empty or null field value tidies to string.Empty, so the length check always has a string to measure. Length counts UTF-16 units, so one emoji can count as two; that only makes a stricter minimum slightly generous, which I accept. A name that matches the player's present one is still sent, because whether that counts as a failure is a question for the handling of the reply, not for this check.

Existing callers keep working. The account test puts "Marina" in the field and calls RenameUser; that name has no extra spaces and six characters, so it tidies to itself, passes the default minimum and reaches the request as before. RenameUser and Show keep their signatures, and the two new public fields have harmless defaults.

Tests should pin down that "   " leads to no request and no loading screen, that "  Marina " and "Anna   Maria" are sent as "Marina" and "Anna Maria", and that the field shows the tidied text afterwards. With the minimum at 3, "Al" should be refused and "Ann" accepted, and at 0 an empty field should still be refused. One more case should open the dialog both with and without the label assigned.

@@ -8,7 +8,13 @@
 public class Rename : Dialog
 {	
 	private GameScene gameScene;
-	//new name for user
+	//shortest name this dialog accepts, extra spaces are not counted
+	public int minNameLength = 1;
+	//optional label that states the rule when the dialog opens
+	public UILabel nameHint;
+	private const string NAME_EMPTY = "Please enter a name.";
+	private const string NAME_TOO_SHORT = "Name needs at least {0} characters.";
+	//new name for user, already tidied and accepted
 	private string curName;
 	//reference to friend dialog user name label
 	private UILabel userName;
@@ -27,12 +33,25 @@
 	public override void Show(){
 		base.Show(); 
 		input.value = string.Empty;
+		if (nameHint != null)
+		{
+			nameHint.text = NameRule();
+		}
 	}
 
 	//user pressed "SET" button
 	public void RenameUser()
 	{
-		curName = input.value;
+		string typedName = TidyName(input.value);
+		// The field shows the name exactly as it will be used.
+		input.value = typedName;
+		if (typedName.Length < ShortestName())
+		{
+			// Nothing is requested; the dialog stays open for another try.
+			Util.ShowToastMassage(NameRule(),Color.white,Constants.TOAST_TIME);
+			return;
+		}
+		curName = typedName;
 		// The loading screen stays until the reply; a failed request hides it.
 		DialogManager.GetInstance().ShowLoadingScreen();
 				HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject();
@@ -46,6 +65,17 @@
         gameScene.RunOnMainThread( () => SetUserNameSuccess(jsonObject)); 
     }
 	
+	//drops spaces around the name and keeps one space between its words
+	private static string TidyName(string typed)
+	{
+		if (string.IsNullOrEmpty(typed))
+		{
+			return string.Empty;
+		}
+		string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
 	//on Success callback
 	public void SetUserNameSuccess (object obj)
 	{	
@@ -76,6 +106,19 @@
 		}
 	}
 
+	//a blank name is always too short, whatever the scene sets
+	private int ShortestName()
+	{
+		return Mathf.Max(1, minNameLength);
+	}
+
+	//the rule in words, for the hint label and for a refused name
+	private string NameRule()
+	{
+		int shortest = ShortestName();
+		return shortest == 1 ? NAME_EMPTY : string.Format(NAME_TOO_SHORT, shortest);
+	}
+
 	public override void Hide(){
 		base.Hide();
 	}
